The oven loses cooking time. A single tick can finish only one unit of food: whatever is left of the tick is thrown away, so a long tick cooks far less than it should and even short ticks waste a little after every unit. A tick should spend all its time down the queue, stopping only when time, fuel, tray room or food runs out. A unit freed from a full tray should not cost the next one a tick either. The oven should also report how long its whole load still needs and how many more logs that takes.

Tick today handles one unit per call. It lights something if it can, burns the smallest of dt, the fuel and Remaining, and if the unit is done it moves the yield to the tray, clears OnTheFire and calls Light once more. Then it returns. The comment on that last call says it openly: the time left in dt after finishing is not carried over. So the next unit is lit, but it does not cook until the following tick.

The cost depends on the size of the step. Take two waiting units of 4 seconds each, yielding one apiece, with 30 seconds of fuel, an empty tray and a tick of 10. At present the first unit burns 4 seconds, fuel drops to 26, the second is lit with Remaining at 4, and the other 6 seconds vanish. With the whole tick spent, both units land on the tray, fuel stands at 22, and only the last 2 seconds go unused, because nothing is left to cook.

Small steps leak too, just more quietly. With units of 2.5 seconds and ticks of 1 second, each unit finishes halfway through its third tick and the other half second is lost, so every unit really takes 3 seconds. Eight of them need 24 ticks today where 20 seconds of cooking ought to be enough. The food costs the same fuel either way; what the player loses is time, and the amount lost depends on the tick length rather than on anything in the game.

The cure is to keep the unspent part of dt in a local and loop. Each pass makes sure there is a unit on the fire, cooks it with what time remains, and goes round again only if that unit was finished and found room on the tray. I prefer this to having the caller slice a long tick into small ones, since slicing only shrinks the leak, and it would ask every caller to know about a weakness that belongs in here.

A loop like this needs its steps to report back. Light becomes a bool that says whether a unit is on the fire afterwards, whether it was lit just now or earlier. That difference matters: a finished unit may be waiting for the tray with no fuel left in the pool, and it must still get its chance to move. So the check on OnTheFire comes first and answers true, and only then do an empty larder or an empty pool answer false.

The burning and the move to the tray each become a small private method, Burn and Serve. Burn returns the seconds it used, which is exactly what Tick has to subtract. Serve returns whether the fire was freed. Keeping all of it inline would work, but the early returns nested inside a loop would be hard to follow, and the rule that the whole yield fits or none of it moves deserves to stand by itself. That rule keeps its existing condition.

The loop has to end, and float arithmetic deserves a second look here. The burned amount is one of three values, so whichever was smallest is brought to exactly zero by the subtraction. If that is Remaining, the unit is done, and it either leaves the range or ends the tick. If it is the time or the fuel and the unit is still unfinished, Tick returns. Every repeat therefore takes one unit off the range, and nothing inside Tick puts any on.

Fuel running out partway behaves sensibly. With 5 seconds of fuel, the same two 4-second units and a tick of 10, today's code finishes the first, leaves 1 second in the pool and lights the second with 4 to go. Under the loop that last second is burned in the same tick: the second unit stays on the fire with 3 seconds left and the pool is empty. More fuel lets it continue from there. The comment on OnTheFire claims it is null while waiting for fuel, which is not true of a half-cooked unit even now, so I correct it.

The tray case is the one where lost time is right. If a finished unit has no room, the range is stalled, and the rest of that tick goes with it. Remaining is still pinned at zero, and Burn refuses to charge anything for a unit that is done, so retries cost no fuel, as now. What changes is the tick after the player clears some space: the finished unit moves off and the next one cooks for the full dt, where at present it is merely lit.

A unit whose cooking time is zero or less needs care as well. The present code skips the burn when Remaining is not above zero, and that guard must survive, because a negative value passed through the minimum would put fuel back into the pool. Burn checks for a done unit before anything else. Such units do now clear one after another within a single tick while the tray has room, which seems the honest reading of taking no time.

Once a tick drops no time, the length of the whole load is a number worth reporting. Remaining covers only the unit on the fire, so SecondsLeft adds the Seconds of everything in the larder, counting nothing below zero. Under the old stepping this sum would have been too low for any load in which a unit before the last finished partway through a tick. It assumes that the fuel lasts and the tray is kept clear, and its comment says so, since the range cannot know when somebody will empty the tray.

LogsShort answers the question that follows from it: how many logs are still needed to see the load through. It takes the pool from SecondsLeft and rounds up to whole logs, because a log cannot be added in part. Being 100 seconds short at 30 seconds a log gives 4. The small 0.0001 allowance keeps an exact 60 seconds from turning into 3 through float drift, and a pool that already covers the load gives 0.

For callers, Tick keeps its signature and stays void, and Burning keeps its expression, so the oven screen reads its lit state as before. The food self-test steps the oven a second at a time while it is Busy, and it simply finishes in fewer steps or the same number. Any check that counts on a single long tick finishing only one unit would have to be revisited; I doubt there is one, but the oven self-tests still need to be run to confirm it.

Tests should pin the two-unit example with its tray and fuel figures, and show that one tick of 10 seconds ends in the same state as ten ticks of 1 for a load of several units. A third case should fill the tray, check that stalled ticks burn no fuel, then take something off and see the next unit cook for the full step. For the estimates, a mixed load partway through and a shortfall of exactly two logs cover the sum and the rounding.

@@ -44,7 +44,11 @@
     /// <summary>What is cooked and not yet taken.</summary>
     public IReadOnlyList<string> Tray => _tray;
 
-    /// <summary>What is cooking RIGHT NOW — null while empty or waiting for fuel.</summary>
+    /// <summary>
+    /// What is on the fire RIGHT NOW — null while empty, or while there is no fuel to light the
+    /// next unit. A unit whose fuel gives out part way stays here, and so does a finished one the
+    /// tray has no room for.
+    /// </summary>
     public OvenUnit OnTheFire { get; private set; }
 
     /// <summary>How much of it is left, in seconds.</summary>
@@ -53,6 +57,13 @@
     public bool Busy => OnTheFire != null || _larder.Count > 0;
 
     public bool HasRoom => _larder.Count < Capacity;
+
+    /// <summary>
+    /// Cooking time left in the whole load, the unit on the fire and everything waiting, in
+    /// seconds. It assumes the fuel lasts and the tray is kept clear.
+    /// </summary>
+    public float SecondsLeft =>
+        MathF.Max(0f, Remaining) + _larder.Sum(u => MathF.Max(0f, u.Seconds));
 
     /// <summary>Fuel left in the shared pool, in seconds of cooking.</summary>
     public float FuelSeconds { get; private set; }
@@ -90,7 +101,25 @@
 
     public bool HasFuelRoom => FuelRoom > 0;
 
+    /// <summary>
+    /// How many more logs the pool needs to cook the whole load, zero when it already has enough.
+    /// Partial logs round up: 100s short is 4 logs of 30s, not 3. The 0.0001 keeps float drift
+    /// from turning an exact 60s into 3 logs instead of 2.
+    /// </summary>
+    public int LogsShort
+    {
+        get
+        {
+            var missing = SecondsLeft - FuelSeconds;
+            return missing <= 0f ? 0 : (int)MathF.Ceiling((missing / SecondsPerLog) - 0.0001f);
+        }
+    }
+
     public bool Burning => OnTheFire != null && FuelSeconds > 0f;
+
+    /// <summary>Whether the unit on the fire is cooked through and only has to reach the
+    /// tray.</summary>
+    private bool Done => OnTheFire != null && Remaining <= 0f;
 
     public int AddFuel(int logs)
     {
@@ -162,25 +191,44 @@
 
     /// <summary>Advance one tick. The unit on the fire burns fuel as it cooks; when it is
     /// done its yield goes to the tray, unless the tray has no room, and the next unit
-    /// lights.</summary>
+    /// lights and cooks on what is left of the tick. The tick ends early only when the fuel,
+    /// the tray's room or the food runs out.</summary>
     public void Tick(float dt)
     {
         if (dt <= 0f) return;
+        // The part of the tick not yet spent cooking. It carries over from one unit to the next.
+        var spare = dt;
         // Lighting first lets a unit that gained fuel since the last tick start cooking in this
-        // same tick.
-        Light();
-        if (OnTheFire == null) return;
-        if (Remaining > 0f)
-        {
-            if (FuelSeconds <= 0f) return;
-            // Burn no more than the tick, the fuel left or the time left, whichever is least. With
-            // 0.5s of fuel, 3s remaining and a 1s tick, 0.5s burns and the unit waits for more
-            // fuel.
-            var burned = MathF.Min(dt, MathF.Min(FuelSeconds, Remaining));
-            FuelSeconds = MathF.Max(0f, FuelSeconds - burned);
-            Remaining -= burned;
-            if (Remaining > 0f) return;
+        // same tick. Every further pass has taken one unit off the range, so the loop always ends.
+        while (Light())
+        {
+            spare -= Burn(spare);
+            // Out of time or out of fuel: the unit keeps its place and its Remaining.
+            if (!Done) return;
+            // No room on the tray: the range stalls, and the rest of the tick is lost with it.
+            if (!Serve()) return;
         }
+    }
+
+    /// <summary>Cook the unit on the fire for up to the given seconds, paid for out of the
+    /// fuel pool. Returns the seconds actually spent.</summary>
+    private float Burn(float seconds)
+    {
+        // A done unit waiting for the tray costs no time and no fuel.
+        if (Done || FuelSeconds <= 0f) return 0f;
+        // Burn no more than the time given, the fuel left or the time left, whichever is least.
+        // With 0.5s of fuel, 3s remaining and 1s given, 0.5s burns and the unit waits for more
+        // fuel.
+        var burned = MathF.Min(seconds, MathF.Min(FuelSeconds, Remaining));
+        FuelSeconds = MathF.Max(0f, FuelSeconds - burned);
+        Remaining -= burned;
+        return burned;
+    }
+
+    /// <summary>Move the done unit's yield to the tray and free the fire. Returns false,
+    /// leaving the unit where it is, when the tray has no room for all of it.</summary>
+    private bool Serve()
+    {
         // A unit with Yield zero or less still puts one item on the tray, so a finished unit never
         // vanishes.
         var tended = Math.Max(1, OnTheFire.Yield);
@@ -189,16 +237,13 @@
         // until something is taken off the tray.
         if (_tray.Count + tended > TrayCapacity)
         {
-            // Pin Remaining at zero so Progress shows full and the fuel branch is skipped on
-            // retry.
+            // Pin Remaining at zero so Progress shows full and Burn charges nothing on retry.
             Remaining = 0f;
-            return;
+            return false;
         }
         for (int i = 0; i < tended; i++) _tray.Add(OnTheFire.CookedId);
         OnTheFire = null;
-        // Light again so the next unit starts on this tick's leftover fuel rather than a tick
-        // later. The time left in dt after finishing is not carried over.
-        Light();
+        return true;
     }
 
     /// <summary>Clamp a unit that came OFF A SAVE back into what a unit is allowed to
@@ -211,14 +256,17 @@
         Seconds = Math.Clamp(unit.Seconds, 1f, 60f),
     };
 
-    /// <summary>Light the next waiting unit, if the fire is free and there is fuel.</summary>
-    private void Light()
-    {
-        if (OnTheFire != null || _larder.Count == 0) return;
-        if (FuelSeconds <= 0f) return;
+    /// <summary>Light the next waiting unit, if the fire is free and there is fuel. Returns
+    /// whether a unit is on the fire afterwards, lit now or before.</summary>
+    private bool Light()
+    {
+        // A unit already there counts even without fuel: it may be done and waiting for the tray.
+        if (OnTheFire != null) return true;
+        if (_larder.Count == 0 || FuelSeconds <= 0f) return false;
         OnTheFire = _larder[0];
         _larder.RemoveAt(0);
         Remaining = OnTheFire.Seconds;
+        return true;
     }
 
     /// <summary>0..1 through the current unit.</summary>
